The favorites screen lists saved stations in whatever order the station list happens to have, not in the order the user picked them. Someone who adds a new favorite can see it land in the middle of the list, and the order can shift if the service returns stations in a different order. Favorites should come back in the order they were first added, oldest first. Adding a station that is already a favorite should leave the saved favorites unchanged rather than storing it a second time. Favorites saved earlier with duplicate ids should still load, with each station listed once.

Today `GetFavorites` takes the cached or freshly fetched station list, parses the favorites setting into a list of ids, and filters the stations with `allStations.Where(x => favorites.Contains(x.ID))`. A `Where` over the station list keeps the station list's order, so the order of the saved ids plays no part in the result. The setting itself does keep that order, because `AddFavorite` appends to the end and `FavoritesListToString` joins with semicolons. The information is stored, but it is not used.

The fix is to walk the saved ids rather than the stations. For each id, I look up the station with `FirstOrDefault` on `ID` and add it to the result if it is found. This keeps the result in the saved order. It also skips ids that the station list no longer contains, so the current behaviour of silently ignoring unknown ids stays. I could sort the `Where` result by each id's index in `favorites`, but that calls `IndexOf` for every station and reads less directly than iterating the favorites themselves.

Walking the ids brings duplicates into play. Today `AddFavorite` has no duplicate check, so "3;7" plus 7 becomes "3;7;7". The `Where` filter hid this, because each station was tested once. If I iterate the ids, station 7 would appear twice. So there are two changes. First, `AddFavorite` returns early when the id is already present, which keeps the id at its first position and does not rewrite the setting. Second, `GetFavorites` keeps a `HashSet<int>` of ids it has already emitted. This handles settings strings written before the duplicate check, so those users see each station once. I use a set rather than LINQ's `Distinct` so that the "first occurrence wins" rule is explicit in the code.

The comment in `RemoveFavorite` says that an id "AddFavorite stored twice" is removed fully. Once `AddFavorite` skips duplicates, that is only true of older settings. The `RemoveAll` call stays, because those older strings can still hold repeats. I only reword the comment. The file header describes the favorites as a list of station ids in a settings string, so I add that they are kept in the order they were added.

Here is an example. The settings hold "7;3" and the station list comes back as ids 3, 5, 7. Today `GetFavorites` yields stations 3 then 7. With the change it yields 7 then 3. A legacy setting of "3;7;7" gives 3, 7 today and still gives 3, 7 afterwards, because the set drops the second 7. A setting of "3;99", where 99 is no longer a station, gives just station 3 both before and after.

For `AddFavorite`, calling it with 7 when the setting is "3;7" today writes "3;7;7". Afterwards it leaves "3;7" untouched. `IsFavorite` answers the same either way, because it only asks `Contains`. The stored format is still semicolon-joined integers, so settings written by either version parse with `FavoritesStringToList` as before.

Callers are unaffected in shape. The method signatures on `IStationService` do not change. The existing test adds 5 and then 2 and compares the ids after `OrderBy`, so it still passes. When there are no favorites, an empty list is returned as before, and the station list is still fetched or taken from `ApplicationData.Instance.Stations` exactly as now.

A test should pin down the new ordering without sorting. After adding 5 and then 2, `GetFavorites` should return ids 5, 2 in that order. A second case should write a settings string with a repeated id and check that each station appears once, in first-seen order. A third case should call `AddFavorite` twice with the same id and check that the setting holds it once, so that removing it once leaves `IsFavorite` false.

@@ -1,6 +1,7 @@
 /*
  * Fetches station data from a REST output service and turns it into the app's map, list and detail
- * models, and keeps a favorites list of station ids in a settings string. Station names and
+ * models, and keeps a favorites list of station ids in a settings string, in the order the ids
+ * were first added; GetFavorites returns the stations in that order. Station names and
  * positions come from ApplicationData.Instance.Stations when that is set, otherwise from GetAll;
  * the fetched list is not written back here. GetAllOfTypeForMapOverlay and Get clear that cache
  * when the stations or the measurements come back empty, so the next call fetches the list again.
@@ -61,8 +62,9 @@
             // to keep in sync.
             var favorites = FavoritesStringToList(ViVaSettings.Favorites);
             if (favorites == null) favorites = new List<int>();
-            // No duplicate check: adding an id already present stores it twice, e.g. "3;7" plus 7
-            // becomes "3;7;7".
+            // An id that is already saved keeps its first position; adding it again leaves the
+            // setting untouched, e.g. "3;7" plus 7 stays "3;7".
+            if (favorites.Contains(id)) return;
             favorites.Add(id);
             ViVaSettings.Favorites = FavoritesListToString(favorites);
         }
@@ -429,15 +431,23 @@
         /// </summary>
         public async Task<List<ViVaStation>> GetFavorites()
         {
-            // The result follows the order of the station list, not the order in which favorites
-            // were added.
+            // The result follows the order in which favorites were added, oldest first, not the
+            // order of the station list.
             var allStations = ApplicationData.Instance.Stations ?? await this.GetAll();
             var favorites = FavoritesStringToList(ViVaSettings.Favorites);
             var stations = new List<ViVaStation>();
             // With no saved favorites an empty list is returned without filtering.
             if (favorites?.Count() > 0)
             {
-                stations = allStations.Where(x => favorites.Contains(x.ID)).ToList();
+                // Ids repeated in older settings are listed once, at their first position; ids the
+                // station list no longer contains are skipped.
+                var seen = new HashSet<int>();
+                foreach (var favoriteId in favorites)
+                {
+                    if (!seen.Add(favoriteId)) continue;
+                    var station = allStations.FirstOrDefault(x => x.ID == favoriteId);
+                    if (station != null) stations.Add(station);
+                }
             }
 
             return stations;
@@ -490,7 +500,8 @@
             var favorites = FavoritesStringToList(ViVaSettings.Favorites);
             // Returns without rewriting the setting when the id is not saved.
             if (favorites?.Contains(id) != true) return;
-            // RemoveAll drops every copy, so an id that AddFavorite stored twice is removed fully.
+            // RemoveAll drops every copy, so an id stored twice by settings written before
+            // AddFavorite skipped duplicates is removed fully.
             favorites.RemoveAll(x => x == id);
             ViVaSettings.Favorites = FavoritesListToString(favorites);
         }
